A blender advances all of its children on every frame update, and there is no way to keep one of them still. Someone tuning a blend often wants to freeze one input at a chosen pose while the others keep playing, and today that means taking the child out, which changes the blend itself. Make it possible to hold and release individual children of a blender. A held child must stay in the blend at its current frame. Copies of a blender must keep the same children held, and blenders that differ in what is held must not compare equal. Blenders that hold nothing behave as before.

UpdateFrame walks AnimationObjects in list order and calls UpdateFrame on every entry without condition. It is a plain public method, not a virtual one, so a subclass has no proper place to say that one input should stand still. The only lever a caller has is the list itself, and taking a child out also takes it away from HasAnimation and from whatever the subclass blends.

So the need is to separate two things that the list currently expresses as one: being part of the blend and being advanced in time. A child should be able to stay in the first group while leaving the second for a while. That belongs in this base class, because this is where frame updates are handed out. AnimationInterpolator and AnimationPlainWeightedBlender both derive from it and supply their own three-argument Evaluate, so they gain the ability without being touched.

I keep a private list, heldObjects, next to the child list, with three public methods around it: HoldFrameUpdate, ReleaseFrameUpdate and IsFrameUpdateHeld. UpdateFrame asks IsFrameUpdateHeld for each child and passes over those that are held. I leave the interface alone, since other types may implement IAnimationBlender and would all have to follow. I also prefer this to a flag on the child, because whether an input stands still is a decision of the blender that owns it.

Suppose a blender has children A, B and C, all at frame 10, and each child moves one frame per call. With the present loop three calls to UpdateFrame leave them at 13, 13 and 13, whatever the caller wanted for B. With B held, the same three calls give 13, 10 and 13. After B is released, one more call gives 14, 11 and 14. B resumes from where it stopped and does not jump to catch up, which is the least surprising meaning of a release, and I state it in the method's summary.

HasAnimation must not change its answer because of a hold. A held child still supplies a pose, so if only B animates member 4, the query for 4 returns true today and has to return true while B is held. The query therefore keeps asking all children, and I extend its comment so that nobody later filters it by mistake to match UpdateFrame.

Held children have to be recognised by instance and not by Equals. This class itself overrides Equals to compare contents, and a blender can probably be a child of another blender, so two separate children may well be equal by value. If I used List.Contains, holding one of two equal children would freeze both. ReferenceEquals avoids that. It also avoids a HashSet with the default comparer, whose buckets would go wrong as soon as a child's contents, and with them its hash code, changed.

Identity by instance also beats identity by index for the live state. If I stored that position 1 is held and someone inserted a child at the front, the hold would silently move from B to A. With the instance stored, B stays held wherever it ends up in the list. Positions are only useful for relating two different blenders, and that is the one job I give them.

Children can leave the list without this class hearing of it, since AnimationObjects hands out the list itself. I could try to subscribe to changes on the ObservableInstanceList created in the constructor, but the setter accepts any IList, so that would not cover every case. Instead, UpdateFrame first drops holds whose child is no longer present, and the AnimationObjects setter does the same when the whole list is exchanged. A child that is taken out and put back between two frame updates, as a reorder would do, keeps its hold, while one that really leaves does not stay referenced past the next update.

The setter takes null without complaint today, and that has to remain so. The membership check treats a null list as having no children, so assigning null simply clears the holds. The constructor assigns AnimationObjects through this setter, which means heldObjects must exist by then. A field initialiser guarantees that, because it runs before the constructor body.

Asking to hold something that is not a child is a mistake in the calling code, and accepting it quietly would leave the caller wondering why nothing froze. HoldFrameUpdate therefore throws an ArgumentException in that case. Holding the same child twice does nothing the second time, and releasing a child that is not held does nothing either, so a user interface can call both without tracking state of its own.

Set needs care. It clones the group and context and calls ListUtility.CloneCopy for the children, so the instances in the copy are new and the source's held instances mean nothing there. After the children are copied I read the held positions of the source, clear the target's own holds, and hold the children at the same positions. With B held at index 1, the copy holds its own child at index 1. This relies on CloneCopy replacing the target's contents one for one and in order, which is probably so, since a copy is meant to equal its source, but it still has to be checked. AnimationInterpolator's own Set calls the base one, so it carries holds over as well.

Equality follows from that. Two blenders with equal children, context, group and side-effect flag, one holding index 1 and the other nothing, compare equal at present terms and would drift apart at the next frame update. Equals now also compares the held positions, so [1] against [] is unequal and [1] against [1] is equal. A source that implements the interface without deriving from this class counts as holding nothing, and so does any blender with no holds, so results between blenders that hold nothing are unaffected.

GetHashCode stays at its four values. Equal blenders still give equal hashes, because everything it uses is also compared, and leaving the holds out means that toggling one does not alter the hash of a blender used as a key. Its comment claims that it hashes exactly what Equals compares, which stops being true, so I correct it together with the class summary that says the same.

Tests should use children that count their UpdateFrame calls. They should pin down that a held child's count stands still while its neighbours advance, that it resumes by one per update after release, and that HasAnimation still sees it. Two children that are equal by value should be held independently, a child inserted at the front should not shift a hold, and a foreign object should be refused. For copies, holding index 1 and cloning should give an equal blender whose second child is held, and releasing it in the clone should make the two unequal without affecting the source.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Base for blenders that hold a list of child animation objects, an animation group and a
-    /// blend context. Frame updates go to every child and animation queries ask the children, while
-    /// the actual blending is left to subclasses through the abstract three-argument Evaluate. Set
-    /// copies another blender by cloning its group and context and copying its children into this
-    /// blender's list. Equals and GetHashCode work on the same four values: the side-effect flag,
-    /// the child list, the context and the group.
+    /// blend context. Frame updates go to every child that is not held and animation queries ask all
+    /// children, while the actual blending is left to subclasses through the abstract three-argument
+    /// Evaluate. Set copies another blender by cloning its group and context, copying its children
+    /// into this blender's list and holding the same positions. Equals compares the side-effect
+    /// flag, the child list, the context, the group and the held positions; GetHashCode uses the
+    /// first four of these.
     /// </summary>
     public abstract class AnimationBlender : IAnimationBlender
     {
@@ -47,7 +48,13 @@
         public IList<IAnimationObject> AnimationObjects
         {
             get { return animationObjects; }
-            set { animationObjects = value; }
+            set
+            {
+                animationObjects = value;
+
+                // Holds stay with children that are also in the new list.
+                DropHoldsOfRemovedChildren();
+            }
         }
 
         /// <summary>
@@ -78,10 +85,17 @@
 
         public void UpdateFrame()
         {
-            // Forwards the frame update to each child in list order; an empty list does nothing.
+            // The list can change without notice to this class, so stale holds are dropped here.
+            DropHoldsOfRemovedChildren();
+
+            // Forwards the frame update to each child in list order, passing over held children; an
+            // empty list does nothing.
             foreach (var animObj in AnimationObjects)
             {
-                animObj.UpdateFrame();
+                if (!IsFrameUpdateHeld(animObj))
+                {
+                    animObj.UpdateFrame();
+                }
             }
         }
 
@@ -97,7 +111,8 @@
         public bool HasAnimation(int memberIndex)
         {
             // Any stops at the first child that reports animation for the member, so children
-            // answering false, true skip any third child; an empty list gives false.
+            // answering false, true skip any third child; an empty list gives false. Held children
+            // are asked as well, since they go on supplying the frame they stopped at.
             return AnimationObjects.Any(animObj => animObj.HasAnimation(memberIndex));
         }
 
@@ -110,6 +125,10 @@
         IAnimationGroup animationGroup;
 
         IList<IAnimationObject> animationObjects;
+
+        // Children that UpdateFrame passes over. Initialized here because the constructor already
+        // goes through the AnimationObjects setter, which uses it.
+        readonly List<IAnimationObject> heldObjects = new List<IAnimationObject>();
 
         IAnimationBlendContext context;
 
@@ -125,6 +144,38 @@
 
         public abstract void Evaluate(IAnimationTarget target, IAnimationTarget originalTarget, IAnimationBlendContext context);
 
+        /// <summary>
+        /// Keeps a child at its current frame: UpdateFrame passes it over until it is released,
+        /// while it stays in the child list and in HasAnimation. Holding it twice has no effect.
+        /// </summary>
+        public void HoldFrameUpdate(IAnimationObject child)
+        {
+            if (!IsChild(child))
+            {
+                throw new ArgumentException("Only a child of this blender can be held.", "child");
+            }
+
+            if (!IsFrameUpdateHeld(child))
+            {
+                heldObjects.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Lets UpdateFrame reach the child again. It goes on from the frame it was held at and does
+        /// not catch up. A child that is not held is left as it is.
+        /// </summary>
+        public void ReleaseFrameUpdate(IAnimationObject child)
+        {
+            heldObjects.RemoveAll(held => ReferenceEquals(held, child));
+        }
+
+        public bool IsFrameUpdateHeld(IAnimationObject child)
+        {
+            // Compared by instance, so that of two children with equal contents only one is held.
+            return heldObjects.Any(held => ReferenceEquals(held, child));
+        }
+
         public override bool Equals(object other)
         {
             return CheckClassEqualityUtil<IAnimationBlender>.Equals(this, other, Equals);
@@ -132,8 +183,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same four values that Equals compares, so equal blenders hash alike; the
-            // bool contributes 1 for true and 0 for false before the XORs.
+            // Hashes four of the values that Equals compares, so equal blenders hash alike; the held
+            // positions are left out so that holding a child does not alter the hash. The bool
+            // contributes 1 for true and 0 for false before the XORs.
             int hash = HasSideEffect.GetHashCode();
             hash ^= ListUtility.GetHashCode(AnimationObjects);
             hash ^= HashCalculationUtility.TryGetHashCode(Context);
@@ -150,6 +202,12 @@
             // in the constructor stays in place.
             AnimationGroup = CloneableUtility.Clone(source.AnimationGroup);
             ListUtility.CloneCopy(source.AnimationObjects, AnimationObjects);
+
+            // The copied children are new instances, so holds carry over by position in the list.
+            IList<int> heldIndices = GetHeldIndices(source);
+            heldObjects.Clear();
+            heldObjects.AddRange(heldIndices.Select(index => AnimationObjects[index]));
+
             Context = CloneableUtility.Clone(source.Context);
         }
 
@@ -160,7 +218,36 @@
             return HasSideEffect == other.HasSideEffect
                     && ListUtility.Equals(AnimationObjects, other.AnimationObjects)
                     && CheckClassEqualityUtil<IAnimationBlendContext>.Equals(Context, other.Context, (context) => Context.Equals(context))
-                    && CheckClassEqualityUtil<IAnimationGroup>.Equals(AnimationGroup, other.AnimationGroup, (group) => AnimationGroup.Equals(group));
+                    && CheckClassEqualityUtil<IAnimationGroup>.Equals(AnimationGroup, other.AnimationGroup, (group) => AnimationGroup.Equals(group))
+                    && GetHeldIndices(this).SequenceEqual(GetHeldIndices(other));
+        }
+
+        bool IsChild(IAnimationObject child)
+        {
+            return AnimationObjects != null
+                    && AnimationObjects.Any(animObj => ReferenceEquals(animObj, child));
+        }
+
+        void DropHoldsOfRemovedChildren()
+        {
+            heldObjects.RemoveAll(held => !IsChild(held));
+        }
+
+        /// <summary>
+        /// Positions of the held children in ascending order. A blender that does not derive from
+        /// this class cannot hold children and gives an empty list.
+        /// </summary>
+        static IList<int> GetHeldIndices(IAnimationBlender source)
+        {
+            var blender = source as AnimationBlender;
+            if (blender == null || blender.heldObjects.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            return Enumerable.Range(0, blender.AnimationObjects.Count)
+                    .Where(index => blender.IsFrameUpdateHeld(blender.AnimationObjects[index]))
+                    .ToList();
         }
     }
 }
